Every list screen refills its grid whenever it is activated, after a delete and on each change to the search text. Each refill rebinds the grid, so the selection goes back to the first row and the scroll position is lost. A user who opens an entry from row 40, saves it and comes back finds the list at the top and must look for the row again. After a delete the user also loses their place.

A refill should keep the row that was current, found by its id, along with the scroll position. After a delete, the row that took the deleted row's place should become current. Subclasses should be able to turn this off.

Today FillDataGrid builds the SQL from the selected search title and the search text. It disposes the old DataTable and sets grid.DataSource to the newly fetched table. Nothing is saved about the grid's state before that. Once the DataSource changes, the grid rebuilds its rows, and the current cell probably lands on the first row with the view scrolled to the top.

FillDataGrid is called from four places: Load, txtSearch_TextChanged, FormTemplateList_Activated and btnDelete_Click. The Activated path hurts most. The doc comment there says the refill exists so that changes made in an entry form show up when this form gets focus again. That is exactly when the user has just come back from the row they opened with a double-click, and exactly when the list jumps away from that row.

The only stable handle on a row that this class knows about is GetCurrentRowId. grid_DoubleClick and btnDelete_Click both cast grid.CurrentRow.DataBoundItem to DataRowView and pass its Row to GetCurrentRowId. So I can remember the id of the current row before the refill and search the new rows for the same id afterwards. A bare row index would point at the wrong record as soon as another screen adds or removes rows.

GetCurrentRowId throws in the base class, and not every subclass overrides it. Some of them only override SetUpDataGrid and SetUpSearchList. So I need a small helper, TryGetRowId. It reads the DataRowView from a DataGridViewRow, calls GetCurrentRowId inside a try, and reports failure instead of throwing. It also returns false for the placeholder new row, whose DataBoundItem is not a DataRowView. Because the search for the id runs only when reading the id of the old current row worked, a subclass without GetCurrentRowId raises at most one caught exception per refill. It never raises one per row.

The second helper, RestoreGridPosition, runs after grid.DataSource is set. It walks grid.Rows looking for the remembered id. If none matches and a fallback index was given, it takes that index, clamped to the last data row; when AllowUserToAddRows is on, the last data row sits one before the placeholder row. It then sets FirstDisplayedScrollingRowIndex to the old value when that is still in range, so the view does not jump. Finally it makes a cell of the target row current, using the first visible column from grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell to a hidden cell throws, so taking the first visible column matters. Both setters can still throw on hidden rows, so the positioning sits in its own try and simply gives up. A failed restore leaves the grid as a plain refill would, which is no worse than today.

The index fallback is only right on some paths. After a delete the id is gone on purpose. The natural place to land is the row that moved up into the deleted row's slot, which has the same index, or the new last row if the deleted one was last. After an activation the record may have been deleted from another screen, and staying near the same spot is again better than jumping to the top. After a change to the search text the row set is a different result, and the old index means nothing. There the id is worth keeping if the row still matches, and otherwise the grid should start at the top as it does now. For Load there is no previous row at all. So FillDataGrid takes a bool that says whether to use the index fallback: true from Activated and from the delete, false from Load and from the search box. FillDataGrid is private, so changing its signature touches only these four calls.

I considered restoring only in FormTemplateList_Activated and leaving FillDataGrid alone. But btnDelete_Click needs the same capture and restore. The capture must happen before the old table is disposed and the restore after the new one is bound, and both points are inside FillDataGrid. Putting the logic there keeps one place responsible for rebinding.

The state is captured right after ShowWaitForm and before the try. It is guarded by grid.CurrentRow being non-null and by the option being on. I capture the id through TryGetRowId, the row's Index and grid.FirstDisplayedScrollingRowIndex, which is -1 when there is nothing to show. The restore goes right after grid.DataSource = data, inside the existing try. If DAL.FetchData throws, the outer catch still leaves the grid unchanged, and the later CloseWaitForm still runs.

The option is a private field mKeepCurrentRow that defaults to true, exposed as a protected property KeepCurrentRow. Protected matches the rest of this class's subclass surface: SetButtonPermissions, AddSQLToList and the virtual hooks. A subclass that wants the old always-from-the-top behaviour sets it to false in its constructor or in SetUpDataGrid. When it is false, nothing is captured and nothing is restored, so FillDataGrid behaves exactly as it does today. I use an explicit backing field rather than a property initializer, because nothing in this code relies on newer language features.

Here is a first example. The grid shows 50 rows, and the current row is index 30 with id 1234. The user double-clicks it, edits it in the entry form and comes back. Today Activated refills, and the grid probably shows row 0 as current with the view at the top. Under the new code, id 1234 is found in the refreshed table, and the scroll offset goes back to what it was. If the edit moved that record to index 31 because of the sort, index 31 becomes current, since the match is by id and not by position.

A second example covers the delete. The current row is index 10 with id 77 in a 50-row table, and the user confirms the delete. The refreshed table has 49 rows and no id 77, so the fallback picks index 10, the record that used to be at 11. If the deleted row was the last one, at index 49, the fallback clamps to 48. If the delete empties the table, grid.Rows.Count is 0 and the restore does nothing. If DeleteEntry returned false and nothing was deleted, id 77 is still there and stays current.

There are a few edge cases. A subclass whose GetCurrentRowId returns the same id for two rows gets the first match, which is acceptable. A search that filters the current row out gets no fallback, so the grid behaves as today. The new-row placeholder is never matched by id. It is excluded from the clamp when AllowUserToAddRows is set, so a fallback index never points at it. btnDelete_Click and grid_DoubleClick still do their own DataRowView cast, and I leave them unchanged apart from the new argument on the delete's refill.

The callers of this class are unaffected. Subclasses override GetCurrentRowId, SetUpDataGrid, SetUpSearchList and DeleteEntry and call SetButtonPermissions, all of which keep their signatures. The test helper that takes a FormTemplateList, a search title and a text, and returns the DataGridView, still gets the same rows, because only the current cell and the scroll offset change. The doc comment on the Activated handler should also mention that the current row is kept, so it does not describe only half of what happens there.

A test should pin down a few things. With a subclass that returns an id column from GetCurrentRowId, it should make a middle row current, raise the refill through activation and assert that the same id is current afterwards. It should delete a middle row and assert that the current index stays the same, and delete the last row and assert that it moves up by one. It should set the search text so the current row drops out and assert that row 0 is current. With the option off, it should assert that row 0 is current after an activation refill. With the base GetCurrentRowId left in place, it should check that a refill still fills the grid without an exception escaping.

@@ -20,6 +20,21 @@
         /// search text.
         /// </summary>
         Dictionary<String, String> mSqlList = new Dictionary<String, String>();
+        /// <summary>
+        /// Whether a refill of the grid brings back the row that was current before it.
+        /// </summary>
+        bool mKeepCurrentRow = true;
+
+        /// <summary>
+        /// When true (the default), each refill of the grid makes the previously current row
+        /// current again, found through GetCurrentRowId, and keeps the scroll position.
+        /// Subclasses set it to false to always start at the first row.
+        /// </summary>
+        protected bool KeepCurrentRow
+        {
+            get { return mKeepCurrentRow; }
+            set { mKeepCurrentRow = value; }
+        }
 
         public FormTemplateList() : this(null) { }
 
@@ -54,9 +69,91 @@
             }
         }
 
-        private void FillDataGrid()
+        /// <summary>
+        /// Reads the id of a grid row through GetCurrentRowId. Returns false when the row is not
+        /// bound to a DataRowView or the subclass does not implement GetCurrentRowId.
+        /// </summary>
+        bool TryGetRowId(DataGridViewRow aRow, out int aId)
+        {
+            aId = 0;
+            if (aRow == null)
+                return false;
+            DataRowView view = aRow.DataBoundItem as DataRowView;
+            if (view == null)
+                return false;
+            try
+            {
+                aId = GetCurrentRowId(view.Row);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. When no row has that id and aFallbackIndex is
+        /// not negative, the row at that index, or the last row, becomes current instead.
+        /// </summary>
+        void RestoreGridPosition(bool aHasId, int aId, int aFallbackIndex, int aFirstDisplayed)
+        {
+            int last = grid.Rows.Count - 1;
+            if (grid.AllowUserToAddRows)
+                last--;
+            if (last < 0)
+                return;
+
+            int target = -1;
+            if (aHasId)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    int id;
+                    if (TryGetRowId(row, out id) && id == aId)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && aFallbackIndex >= 0)
+                target = Math.Min(aFallbackIndex, last);
+            if (target < 0)
+                return;
+
+            // Hidden rows or columns make these setters throw; the grid then stays as bound.
+            try
+            {
+                DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column == null)
+                    return;
+                if (aFirstDisplayed >= 0 && aFirstDisplayed <= last)
+                    grid.FirstDisplayedScrollingRowIndex = aFirstDisplayed;
+                grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Refills the grid. With aFallbackToIndex, a current row that no longer exists is
+        /// replaced by the row now at its index; otherwise only a matching id is brought back.
+        /// </summary>
+        private void FillDataGrid(bool aFallbackToIndex)
         {
             Utilities.ShowWaitForm();
+
+            // Remember where the user was, so the refill does not jump back to the first row.
+            bool hadId = false;
+            int currentId = 0;
+            int currentIndex = -1;
+            int firstDisplayed = -1;
+            if (mKeepCurrentRow && grid.CurrentRow != null)
+            {
+                hadId = TryGetRowId(grid.CurrentRow, out currentId);
+                currentIndex = grid.CurrentRow.Index;
+                firstDisplayed = grid.FirstDisplayedScrollingRowIndex;
+            }
 
             try
             {
@@ -78,6 +175,8 @@
 
                 var data = DAL.FetchData(sql);
                 grid.DataSource = data;
+                if (mKeepCurrentRow)
+                    RestoreGridPosition(hadId, currentId, aFallbackToIndex ? currentIndex : -1, firstDisplayed);
             }
             catch { }
             // Placed after the catch, so the wait form closes even when the query fails.
@@ -148,7 +247,8 @@
                 // The grid is bound to a DataTable, so each bound item is a DataRowView.
                 DataRow frmRow = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
                 DeleteEntry(GetCurrentRowId(frmRow));
-                FillDataGrid();
+                // The deleted row's slot goes to the row that followed it.
+                FillDataGrid(true);
             }
         }
 
@@ -183,22 +283,24 @@
             catch { }
 
             Utilities.ShowWaitForm();
-            FillDataGrid();
+            FillDataGrid(false);
             Utilities.CloseWaitForm();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            FillDataGrid();
+            // A new search keeps the current row only while it still matches.
+            FillDataGrid(false);
         }
 
         /// <summary>
         /// Refilling on every activation shows changes made elsewhere, for example in an entry
-        /// form, once this form gets focus again.
+        /// form, once this form gets focus again. The current row stays current, or its index
+        /// does when it has been removed meanwhile.
         /// </summary>
         private void FormTemplateList_Activated(object sender, EventArgs e)
         {
-            FillDataGrid();
+            FillDataGrid(true);
         }
         #endregion
     }
